On/off settings have no typed reader, so code that needs one has to read a number and compare it with 1, which silently treats a mistyped value such as 2 as off. Provide a way to read a flag setting directly that rejects unrecognised values.

The class offers typed readers for int, double and URL settings, but nothing for a yes/no value. The program feels that gap: CConstants reads settings such as CLEANUP_ON_START_ENABLED with GetIntFromAppConfig and then compares the result with 1. That works for 1 and 0, but every other integer quietly means off, and the natural spelling "true" is not a number at all, so it ends as ParsingError.

I want a GetBoolFromAppConfig that sits beside the number readers and behaves like them. It goes through GetStringFromAppConfig, so a missing or empty key still surfaces as a CCoreException with InvalidConfigFile, and text that is not a flag becomes ParsingError. Using bool.Parse alone would be shorter, but it rejects "1" and "0", the form the existing flags use. Building on the int reader and testing for 1 would keep the silent fallback I am trying to remove. So I match the small set of accepted words explicitly: 1 and true, 0 and false.

Casing should not matter, and I lower it with the invariant culture so the machine's locale has no influence. I also trim surrounding spaces, since stray blanks in a configuration file should not turn a valid flag into an error. With "1", the int comparison gives true and the new reader gives true as well. With "2", the comparison gives false, whereas the new reader throws ParsingError. With "TRUE", the int route fails to parse, and the new reader returns true.

The existing readers keep their signatures, and I leave the callers in CConstants alone; moving them over is a separate decision, because a configuration holding an odd number would then start to fail. The header comment names the readers and says which of them report ParsingError, so it has to include the new one. A test should pin both spellings of each state, mixed casing, padded text, and ParsingError for "2" and "yes".

@@ -1,8 +1,8 @@
 /*
  * Reads typed values from the application's appSettings and writes values back to the executable's
- * configuration file. GetStringFromAppConfig does the lookup for the int, double and URL readers
- * and reports a missing or empty key as a CCoreException with InvalidConfigFile. The number
- * readers turn parse failures into ParsingError. WriteValueToAppConfig saves to disk and then
+ * configuration file. GetStringFromAppConfig does the lookup for the int, bool, double and URL
+ * readers and reports a missing or empty key as a CCoreException with InvalidConfigFile. The int,
+ * bool and double readers turn parse failures into ParsingError. WriteValueToAppConfig saves to disk and then
  * refreshes the cached section, so later reads in the same process see the new value. The
  * constructor is protected, so only derived classes can create instances.
  */
@@ -45,6 +45,24 @@
             catch
             {
                 throw new CCoreException(EErrorCodes.ParsingError);
+            }
+        }
+
+        public bool GetBoolFromAppConfig(string key)
+        {
+            var sParsedValue = GetStringFromAppConfig(key).Trim();
+
+            // Accepts 1/0 and true/false in any casing; "2" or "yes" is reported as ParsingError.
+            switch (sParsedValue.ToLowerInvariant())
+            {
+                case "1":
+                case "true":
+                    return true;
+                case "0":
+                case "false":
+                    return false;
+                default:
+                    throw new CCoreException(EErrorCodes.ParsingError);
             }
         }
 
